Once a workflow run has started, the engine gives no way to end it early. `RunningInstances` lists the runs in progress, but nothing lets a caller cancel one of them. A long or stuck run, such as a slow HTTP or AI action, therefore has to run to the end or hit its timeout.

Callers need two things. They should be able to cancel a single running instance by its ID. They should also be able to cancel all current runs of one workflow. Either way the run should end as Cancelled, and the trigger should stay active. The UI can then offer a "cancel run" separate from "stop workflow".

Each run in `RunWorkflowAsync` gets a `WorkflowExecutionInstance`, which is stored in `_instances` under its `InstanceId` and exposed through `RunningInstances`. The run's token comes from `CreateLinkedTokenSource(externalCt, instance.Cts.Token)`, so every instance already carries its own cancellation source. Nothing in the engine ever calls `Cancel` on it, though. The external token belongs to whoever started the run: the trigger's token, or the token passed to `RunOnceAsync`. A UI that lists running instances has no handle on that token. The per-instance source exists, but nothing public reaches it.

The fix exposes that source through the engine. Each `Cts` belongs to an instance the engine owns, and the engine already handles a cancelled run properly. The `catch (OperationCanceledException)` marks the result and the instance as Cancelled and logs `WorkflowInstanceCancelled`. Cleanup, the summary and `RaiseRunCompleted` still follow on every path. Cancelling `instance.Cts` therefore gives a well-formed Cancelled result and needs no new shutdown path.

I considered two other approaches. One was to have stopping a workflow also cancel its runs, but that changes what every existing stop call does. That includes the call from inside an action executor, which runs in the middle of a run. The other was to check a flag between actions, but that cannot interrupt an action that is waiting on I/O, which the token can. Two public methods keep existing behaviour untouched. `CancelInstance(Guid)` returns whether the instance was cancelled. `CancelRunningInstances(WorkflowDefinition)` returns how many runs it cancelled.

Cancelling by workflow needs a mapping from instance to workflow. The only facts I can rely on for `WorkflowExecutionInstance` are its constructor `(wf, ctx)`, `InstanceId`, `Cts`, `ActionResults`, `TriggerResult` and `Complete`. Its name for the workflow reference is probably there but I would be guessing at it. Instead I keep a private `_instanceWorkflowIds` dictionary from `Guid` to `wf.ID`. It is filled right after `_instances[instance.InstanceId] = instance` and cleared next to `_instances.TryRemove`. The existing comment says every path through the try blocks reaches that removal, so the two maps stay in step. The IDs are compared with `OrdinalIgnoreCase`, as `_startedTriggers` already does.

There are a few edge cases. A run can finish between the lookup and the `Cancel()` call. Cancelling a source that is no longer linked to anything is harmless. If `WorkflowExecutionInstance` probably disposes its `Cts` on completion, `Cancel()` would throw `ObjectDisposedException`; I catch that and report false. A second cancel of the same instance also reports false, because `IsCancellationRequested` is checked first, so the count only includes runs this call actually cancelled. Enumerating a `ConcurrentDictionary` while runs add or remove entries is safe. A late addition may or may not be seen, and that is acceptable.

Cancelling only touches the instance token, so `externalCt` stays uncancelled. The failure branch passes `externalCt` to `RunOnErrorAsync`. If a cancel arrives while OnError actions for an earlier failure are already running, those actions still finish. I think that is right, because the error handler should not be cut off. The trigger, `_startedTriggers` and `wf.Status` are left alone, so the next trigger event starts a fresh run. Only the per-workflow method logs, since it has `wf.Name`. The single-instance cancel relies on the existing `WorkflowInstanceCancelled` entry from the run itself.

An example: workflow A has two runs in flight and workflow B has one. Today nothing can end them short of their timeout. With the change, `CancelRunningInstances(A)` returns 2. Both A runs throw at their next token check and finish with `State = Cancelled`, and the B run continues. Calling it again right away returns 0. `CancelInstance` with an unknown `Guid` returns false.

A test should cover two cases. In the first, an action that waits on its token runs under `RunOnceAsync`. Find the instance in `RunningInstances`, call `CancelInstance`, and assert that the returned result's state is Cancelled and `RunningInstances` is empty afterwards. In the second, run two workflows, cancel by workflow, and check that only one of them is cancelled.

@@ -12,6 +12,8 @@
         private readonly List<WorkflowDefinition> _workflows = new();
         private readonly ConcurrentDictionary<Guid, WorkflowExecutionInstance> _instances = new();
         private readonly ConcurrentDictionary<string, bool> _startedTriggers = new(StringComparer.OrdinalIgnoreCase);
+        // Workflow ID of each running instance, so all runs of one workflow can be cancelled.
+        private readonly ConcurrentDictionary<Guid, string> _instanceWorkflowIds = new();
 
         public IReadOnlyCollection<WorkflowDefinition> Workflows => _workflows.AsReadOnly();
         public IReadOnlyCollection<WorkflowExecutionInstance> RunningInstances => _instances.Values.ToList().AsReadOnly();
@@ -216,6 +218,46 @@
         }
 
         /// <summary>
+        /// Cancels one running instance; the run ends as Cancelled. The trigger and the workflow
+        /// status are left as they are. Returns false when no such instance is running or it was
+        /// already cancelled.
+        /// </summary>
+        public bool CancelInstance(Guid instanceId)
+        {
+            if (!_instances.TryGetValue(instanceId, out var instance))
+                return false;
+            try
+            {
+                if (instance.Cts.IsCancellationRequested)
+                    return false;
+                instance.Cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished while it was being cancelled.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running instance of wf and returns how many were cancelled. The trigger
+        /// keeps running, so a later trigger event still starts a new run.
+        /// </summary>
+        public int CancelRunningInstances(WorkflowDefinition wf)
+        {
+            int cancelled = 0;
+            foreach (var kv in _instanceWorkflowIds)
+            {
+                if (string.Equals(kv.Value, wf.ID, StringComparison.OrdinalIgnoreCase) && CancelInstance(kv.Key))
+                    cancelled++;
+            }
+            if (cancelled > 0)
+                App.Logger?.Log(LogLevel.Warning, wf.Name, "Engine", LogJson.Obj(new { Event = "WorkflowInstancesCancelled", Workflow = wf.Name, Count = cancelled }));
+            return cancelled;
+        }
+
+        /// <summary>
         /// Actions execute in the order they are listed in wf.Actions — there
         /// is exactly one place that defines execution order, and nothing
         /// here ever sorts or reorders it afterwards.
@@ -243,6 +285,7 @@
             // The instance stays in RunningInstances until the TryRemove near the end. Every path
             // through the try blocks reaches that point.
             _instances[instance.InstanceId] = instance;
+            _instanceWorkflowIds[instance.InstanceId] = wf.ID;
 
             var result = new WorkflowResult
             {
@@ -419,6 +462,7 @@
             await StopIfRequestedAsync(wf, ctx);
 
             _instances.TryRemove(instance.InstanceId, out _);
+            _instanceWorkflowIds.TryRemove(instance.InstanceId, out _);
             App.Logger?.Log(LogLevel.Info, wf.Name, "Engine",
                 LogJson.Obj(new { Event = "WorkflowInstanceCompleted", Workflow = wf.Name, InstanceId = instance.InstanceId, result.State, result.ElapsedSeconds }));
 
